Let players tap through the unlock gauge animation. Today the gauge always takes its full run before the get button can appear: a half-second pause, a one-second fill, then a count that lasts about two seconds. Players who see this screen after every stage have no way to hurry it. Calling `SkipFill` should jump the gauge and its percent label straight to the target. If the gauge is full, the get button should then appear at once.

When `UpdateItemData` is called, it starts `RunFill`. That coroutine first waits a fixed `WaitForSeconds(0.5f)`. It then plays the fill sound, starts a one-second linear `DOFillAmount` tween and yields on `CountText`. `CountText` steps `cValue` toward `targetValue` over two seconds and copies the tweened fill percent into the label each frame. Only after that loop ends does `RunFill` check `fill.fillAmount >= 1` and pop in the get button. Every timing is hardwired, and nothing outside the coroutines can shorten them. For a call like (data, 50, 100, 100), the button therefore appears about two and a half seconds after the call, however impatient the player is.

I want a single public entry point that a tap handler can call. It sets a flag and completes whatever fill tween is running on the image. Each phase of `RunFill` and `CountText` then checks that flag. I could stop the coroutines and re-run the completion branch by hand. That would mean duplicating the button pop-in, the color fade and the pulse loop, or splitting them into a separate method. Letting the existing coroutine fall through its phases early keeps one path to the full-gauge branch. The fixed pause becomes a small `Time.deltaTime` countdown loop that also exits on the flag. Once the tween is created, it is completed at once if a skip has already arrived. The count loop gains `&& !skipFill` in its condition. `fill.DOComplete()` only touches tweens whose target is the image, so the color-factor tween and the button scale tweens are not affected by a late skip.

Some edge cases need handling. A skip during the opening pause must not leave a tween running, so the tween is completed right after it is made. In that case I also skip the fill sound, since nothing audibly fills. A skip during the fill calls `DOComplete` on the image and ends the count loop on the next frame. `CountText` normally leaves the label at whatever the fill showed on its last frame, so after a skip I write the final percent once more explicitly. When the target is not above the current value the loop never runs, as before. The extra label write then just shows the settled fill. The flag is cleared in every `UpdateItemData`, so a skip from a previous result does not leak into the next one. Saving still happens synchronously in `UpdateItemData`, so `unlockItemState` and the stored key are unaffected by skipping.

Take (data, 50, 100, 100) with `SkipFill` called 0.2 seconds in. Today the label climbs to "100%" over about a second and the button pops in after roughly 2.5 seconds. With the skip, the pause loop exits on the next frame and the tween completes, so `fillAmount` is 1. The count loop does not run, the label reads "100%", and the completion branch plays the sound and shows the button immediately. For (data, 0, 50, 100) with a skip, the label reads "50%" and no button appears.

A test should call `UpdateItemData(black, 50, 100, 100)` and then `SkipFill`. After a frame or two, `getButton.activeInHierarchy` should be true. It should also check that a following `UpdateItemData` without a skip still animates normally.

@@ -34,6 +34,8 @@
     [HideInInspector] public UnlockItemState unlockItemState = UnlockItemState.None;
     
     private int updateValue = 0;
+    // Set by SkipFill to jump the gauge straight to its target; cleared by each UpdateItemData.
+    private bool skipFill = false;
     
     private ItemData currentData = null;
 
@@ -62,6 +64,7 @@
         percentText.text = string.Format("{0}%", (int)(fill.fillAmount * 100));
 
         updateValue = targetValue;
+        skipFill = false;
 
         StartCoroutine(RunFill(currentValue, targetValue, maxValue));
 
@@ -70,15 +73,36 @@
         SaveUnlockItemData(targetValue, maxValue);
     }
 
+    public void SkipFill()
+    {
+        skipFill = true;
+        fill.DOComplete();
+    }
+
     private IEnumerator RunFill(int currentValue, int targetValue, int maxValue)
     {
-        yield return new WaitForSeconds(0.5f);
-
-        PlaySoundGaugeFill(1);
-        // The one-second sound matches this one-second linear tween to the target fraction.
-        fill.DOFillAmount((float)targetValue / maxValue, 1).SetEase(Ease.Linear);
-
-        // The full-gauge check waits until the count loop ends, which takes about two seconds.
+        // The opening half-second pause ends early when the fill is skipped.
+        float wait = 0.5f;
+        while (wait > 0 && !skipFill)
+        {
+            wait -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (!skipFill)
+        {
+            PlaySoundGaugeFill(1);
+        }
+        // The one-second sound matches this one-second linear tween to the target fraction; a skip
+        // completes the tween at once.
+        Tweener fillTween = fill.DOFillAmount((float)targetValue / maxValue, 1).SetEase(Ease.Linear);
+        if (skipFill)
+        {
+            fillTween.Complete();
+        }
+
+        // The full-gauge check waits until the count loop ends, which takes about two seconds
+        // unless the fill is skipped.
         yield return StartCoroutine(CountText(currentValue, targetValue, maxValue));
         if (fill.fillAmount >= 1)
         {            
@@ -108,13 +132,20 @@
         // The step covers the gap in two seconds whatever its size; 30 to 100 steps 35 per second.
         // If target is not above current, the loop never runs.
         float offset = (targetValue - cValue) / time;
-        while (cValue < targetValue)
+        // A skip ends the loop early.
+        while (cValue < targetValue && !skipFill)
         {
             cValue += offset * Time.deltaTime;            
             // The label reads the tweened fill, not cValue, so it follows the one-second tween and
             // then holds the final percent.
             percentText.text = string.Format("{0}%", (int)(fill.fillAmount * 100));
             yield return null;
+        }
+
+        // After a skip the fill is already complete, so the label jumps to the final percent.
+        if (skipFill)
+        {
+            percentText.text = string.Format("{0}%", (int)(fill.fillAmount * 100));
         }
     }
 
